The alerts screen downloads its alerts once when the view appears and then gives no way to ask again. A user who expects a new alert has to leave the screen and come back. When the view is rebuilt, for example on rotation, the alerts are fetched again even though the fragment keeps its state. An empty answer looks exactly like a list that has not loaded. The title widget is looked up but never used. The screen should let the user reload the alerts from the title, show again alerts it already holds, and say how many alerts there are or that there are none.

Today OnViewCreated finds the progress bar, the list and the title, then unconditionally calls LoadData. LoadData shows the progress bar, awaits Webservice.ListarAlertas with the current user's Guid, and on a Resultado of 0 stores res.ListaAlertas in listaAlertas and calls AsignarData. On any other code it shows Descripcion in a dialog. It hides the progress bar at the end either way. AsignarData turns every alert into a "Desde … hasta …: …" line and puts a new ListarAlertasAdapter on lvAlertas. Nothing else ever starts a load, so the data a user sees is whatever came back the last time the view was built. tvTitulo is assigned and then never touched.

OnActivityCreated sets RetainInstance, so the fragment object and its fields survive when the activity is recreated. Only the view is rebuilt. OnViewCreated still calls LoadData every time, so the retained listaAlertas is never used and every rotation costs a network call and a flash of the progress bar. I want OnViewCreated to call AsignarData directly when listaAlertas is already set, and LoadData only when it is still null. A null list means nothing has loaded successfully yet, because listaAlertas is only assigned on a Resultado of 0.

For reloading I use the title, which already exists in the layout and is already held in tvTitulo. A Click handler that calls LoadData needs no change to the layout. A swipe-to-refresh container or a menu item would need resources or support classes this fragment does not use today. Because the handler can fire while a request is in flight, LoadData needs a flag, cargando. Without it two taps would start two calls, and whichever response arrived last would fill the list. The second call's end would also hide the progress bar while the first was still running. Extra taps during a load simply return.

The flag has to be cleared even when the await throws. If the service call fails with an exception, the present code never reaches the line that hides the progress bar. With a flag, the screen would also stay locked against any retry. So the body of LoadData moves into a try, and the finally hides the progress bar and clears cargando. The exception itself still propagates out of the task as it does now. I am not adding any handling for it, since that is outside this feature. The existing comment about Resultado stays true: a failure shows the dialog, leaves the list as it was, and hides the progress bar in both cases. A failed reload therefore keeps the alerts from the last good load on screen, which is what a user pressing refresh would want.

To tell an empty answer from an unloaded list, AsignarData also writes to the title. I keep the title text the layout gives, read it once per view into tituloOriginal, and derive the shown text from that. That way repeated refreshes do not pile up counts, such as "Alertas (2) (3)". A rebuilt view reads the fresh layout text again, so the base stays clean across rotations. With a non-empty list the title becomes the original text followed by the count in parentheses. With an empty list it becomes the original text followed by ": sin alertas".

The service may send no list at all when there are no alerts, though that still has to be checked. If res.ListaAlertas is null, the Select in AsignarData would throw. Since the empty state is now something the screen explicitly shows, I treat a null list as an empty one with the ?? operator when storing it. This also keeps listaAlertas non-null after a success, so the retained-data branch in OnViewCreated cannot mistake an empty answer for "never loaded".

Here is an example, assuming the layout title reads "Alertas". Suppose the service returns Resultado 0 with two alerts. Today the list shows two lines and the title stays "Alertas". With the new lines the list shows the same two lines and the title reads "Alertas (2)". If the service returns Resultado 0 with an empty list, today the list is blank and the title is unchanged. Now the title reads "Alertas: sin alertas". After a rotation, today a new request goes out. Now the two retained alerts are put back into the new list with no request, and the title again reads "Alertas (2)".

Nothing callers use changes. MainActivity builds FragmentAlertas with its parameterless constructor, which stays as it is. The only public or protected surface is the Fragment overrides, whose signatures do not change. The formatted line per alert is untouched, so ListarAlertasAdapter receives the same strings as before. The header comment at the top of the file describes loading on view creation and only the dialog on failure. I update it to mention the retained alerts, the reload from the title, and the count in the title.

A test should pin down several things. After a successful load with two alerts, the title shows the count and the list has two items. With an empty or missing list the title shows the empty message and no exception occurs. A second tap during a pending call does not issue a second request. After a failed reload the previous items remain and the progress bar is hidden. A second OnViewCreated on a retained instance with data does not call the service.

@@ -1,8 +1,9 @@
 /*
- * Shows the current user's alerts in a list. Once the view exists, its widgets are looked up and a
- * web service call fetches the alerts for the logged-in user's Guid, with the progress bar visible
- * while the call runs. On success each alert becomes one formatted line in the list adapter; on
- * failure the service's description is shown in a dialog.
+ * Shows the current user's alerts in a list. Once the view exists, its widgets are looked up and,
+ * unless alerts were already retained from an earlier view, a web service call fetches the alerts
+ * for the logged-in user's Guid, with the progress bar visible while the call runs. Tapping the
+ * title fetches them again. On success each alert becomes one formatted line in the list adapter
+ * and the title shows how many there are; on failure the service's description is shown in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 		List<Alerta> listaAlertas;
 		string TagName = "Alertas";
+		string tituloOriginal;
+		bool cargando;
 		public FragmentAlertas()
 		{
 		}
@@ -53,26 +56,44 @@
 			progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
 			lvAlertas = view.FindViewById<ListView>(Resource.Id.lvAlertas);
 			tvTitulo = view.FindViewById<TextView>(Resource.Id.tvTitulo);
+			tituloOriginal = tvTitulo.Text;
+			tvTitulo.Click += (sender, e) => LoadData();
 
-			LoadData();
+			// With RetainInstance the fragment keeps its fields when the view is rebuilt, so
+			// alerts already downloaded are shown again instead of asking the service a second time.
+			if (listaAlertas != null)
+				AsignarData();
+			else
+				LoadData();
 		}
 
 		private async Task LoadData()
 		{
+			// Tapping the title while a request is still running would start a second call and
+			// make the two responses race to fill the list, so extra taps are ignored.
+			if (cargando)
+				return;
+			cargando = true;
 			progress.Visibility = Android.Views.ViewStates.Visible;
-			ListarAlertasResponse res = await Webservice.ListarAlertas(User.getCurrent().login.Guid);
-			// A Resultado of 0 means success. Any other code shows Descripcion in a dialog titled
-			// with TagName and leaves the list as it was. The progress bar is hidden in both
-			// cases.
-			if (res.Resultado == 0)
+			try
 			{
-				listaAlertas = res.ListaAlertas;
-				AsignarData();
+				ListarAlertasResponse res = await Webservice.ListarAlertas(User.getCurrent().login.Guid);
+				// A Resultado of 0 means success. Any other code shows Descripcion in a dialog titled
+				// with TagName and leaves the list as it was. The progress bar is hidden in both
+				// cases.
+				if (res.Resultado == 0)
+				{
+					listaAlertas = res.ListaAlertas ?? new List<Alerta>();
+					AsignarData();
+				}
+				else
+					Util.showDialog(ctx, TagName, res.Descripcion);
 			}
-			else
-				Util.showDialog(ctx, TagName, res.Descripcion);
-			progress.Visibility = Android.Views.ViewStates.Invisible;
-
+			finally
+			{
+				progress.Visibility = Android.Views.ViewStates.Invisible;
+				cargando = false;
+			}
 		}
 
 		private void AsignarData()
@@ -82,6 +103,12 @@
 			ListarAlertasAdapter adapter = new ListarAlertasAdapter(ctx, listaAlertas.Select(x => string.Format("Desde {0} hasta {1}: {2}", x.fechaInicio, x.fechaFin, x.desAlerta)).ToList());
 			lvAlertas.Adapter = adapter;
 
+			// The title shows how many alerts there are, so an empty answer is told apart from a
+			// list that has not loaded yet, and a refresh visibly updates it.
+			if (listaAlertas.Count == 0)
+				tvTitulo.Text = string.Format("{0}: sin alertas", tituloOriginal);
+			else
+				tvTitulo.Text = string.Format("{0} ({1})", tituloOriginal, listaAlertas.Count);
 		}
 	}
 }
